RemoveFirst on an empty deque of a value type such as int quietly returns 0 instead of throwing. With reference types, a null head is taken out of the deque before the exception is thrown, so a failed call still loses an element. RemoveFirst should throw for every empty deque, whatever the element type, and a call that throws should leave the deque unchanged.

RemoveFirst is written on top of PollFirst. It polls first and only then checks the result against null. PollFirst returns default(T) for an empty deque and otherwise removes index 0 before returning. That gives two faults. For a value type, default(T) is never null, so the check can never fire. On an empty ArrayDeque<int>, RemoveFirst returns 0 as if an element had been there. For a reference type whose head is a stored null, PollFirst has already removed that null by the time the check throws. The caller gets an exception, and the deque has silently lost an element.

Both faults come from the same place: the decision to throw is made after removal and from the polled value. I want to decide before anything is removed. First I test Size() == 0 and throw; that check works for every T. Then I read the head with GetFirst, which is safe because the deque is not empty. If the head is null I throw, and since nothing has been removed yet, the deque is left intact. Only after both checks pass do I remove index 0 with wrappedList.RemoveAt(0) and return the value.

I could change PollFirst to report emptiness, but PollFirst returning default(T) on an empty deque is its documented behaviour. Poll depends on it, and callers probably rely on the non-throwing form. So the fix stays inside RemoveFirst. I also keep throwing for a stored null head rather than returning it. The existing doc comment promises that exception, and a caller catching it should keep working.

Some things must stay the same: the exception type ArgumentException and the message "No such element ". Removal still happens at index 0, so the order is still first-in first-out. The doc comment needs rewording. It now says the method differs from pollFirst only by throwing when the retrieved head is null. That undersells the empty case and says nothing about the deque being left unchanged, so I reword it and the @throws line.

Two examples. For an empty ArrayDeque<int>, RemoveFirst now returns 0 and Size() stays 0; afterwards it throws ArgumentException("No such element "). For an ArrayDeque<string> holding null and then "a", RemoveFirst now throws and leaves only "a", so Size() is 1. Afterwards it throws and both elements remain, so Size() is 2 and Get(0) is still null. An empty ArrayDeque<string> throws both before and after. A non-empty deque with a non-null head returns and removes the head exactly as before. Tests should cover all four cases, including the size and contents after each throw.

@@ -89,19 +89,24 @@
 
         /**
      * Retrieves and removes the head of this deque.  This method
-     * differs from {@link #pollFirst pollFirst} only in that it throws an
-     * exception if the retrieved head is null.
+     * differs from {@link #pollFirst pollFirst} in that it throws an
+     * exception instead of returning a default value when the deque is
+     * empty, and it also throws if the head is null.  When it throws,
+     * the deque is left unchanged.
      *
      * @return the head of this deque
-     * @throws ArgumentException if the retrieved head is null
+     * @throws ArgumentException if the deque is empty or its head is null
      */
         public T RemoveFirst()
         {
-            // PollFirst has already removed the head when this check runs. An empty deque and a
-            // stored null head both throw, because both give null here.
-            T e = PollFirst();
+            // Both checks run before anything is removed, so a failed call leaves the deque as
+            // it was. The emptiness check also covers value types, whose default never equals null.
+            if (Size() == 0)
+                throw new System.ArgumentException("No such element ");
+            T e = GetFirst();
             if (e == null)
                 throw new System.ArgumentException("No such element ");
+            wrappedList.RemoveAt(0);
             return e;
         }
 
